In the theme filter panel, a tap on an option is matched to a filter entry by its label alone, whichever section was tapped. If an orientation option and a photo count option carry the same text, which a translation can easily cause, tapping one in the photo count section switches the orientation filter instead. The photo count filter then stays off and themes are filtered by the wrong criterion. A tap should only ever affect the option in the section where it happened. Panels whose labels are all distinct should behave as they do now.

Both sections of the panel subscribe the same OnContentTapped handler. That handler receives the tapped element and a button state, then searches SelectedFilterControl for the first entry whose Filter equals the tapped LabelName. Nothing in the search says which section raised the event, although the collection holds the entries of every option table side by side. The comment on the collection admits the consequence: the first entry with a given label wins.

That is only sound if labels are unique across all tables, and nothing here enforces it. Keys are presumably unique within one table, since they come from a dictionary, but two tables can share a key. The section titles and the four-or-more key come from AppResources, so the option labels are probably localized as well, and two texts that differ in one language may coincide in another. I don't know of a specific pair that collides today, and it would be worth checking the resource files, but the lookup shouldn't depend on the answer.

Take a label "Single" present in both tables, with value 1 in each. The orientation entry comes first in the collection. Today, tapping "Single" under photo count with buttonState true sets isSelected on the orientation entry, and the photo count entry stays false. A theme with Orientation 2 and NumberOfPhotos 1 is then tested by the orientation predicate, 2 == 1, and rejected. Once the lookup respects the section, the photo count entry is selected, its predicate tests 1 == 1, and the theme passes.

Switching off goes wrong in the same way. With "Single" selected under orientation, tapping the photo count option on and then off leaves the orientation entry at false, even though nobody touched that section again. The effect goes beyond the display: the product theme page's view model builds its applied filters from the entries whose isSelected is true, so a misdirected tap becomes a misapplied filter. The copied ViewModel also lands on the wrong entry.

Each entry already carries what is needed to tell the tables apart: ContentThemePropertyType is "Orientation" for one and "NumberOfPhotos" for the other. So I give each section its own small handler that passes its property name to a shared method, and the search requires both that name and the label to match. I considered making labels unique by prefixing them, but Filter has to equal the text on the tapped element, so that would disturb what the user reads. Separate collections per section would also work, but the cancel and continue controls take the one combined collection, and splitting it would reach into callers for no gain.

The property name now matters to the lookup, so a typo in one place would make every tap in that section fail. I therefore write it as nameof(Theme.Orientation) and nameof(Theme.NumberOfPhotos) both where entries are built and where taps are handled. These produce exactly the strings stored today, so anyone reading ContentThemePropertyType sees the same values. Both photo count branches need the same tag, because the open-ended option belongs to the same section as the exact counts.

For distinct labels the result is unchanged: the one entry with the label is also the one with the right property name. The ViewModel is still assigned before isSelected, so a listener to the isSelected change finds the new view model already in place. First() still throws InvalidOperationException when nothing matches, but now a label missing from its own section fails instead of quietly landing on another section's entry. I keep that, since a section offering an option without an entry is a programming error. I also do the lookup once and reuse the entry, so both assignments plainly go to the same object.

A test should put one label in both tables, tap it in the photo count section, and check that only the photo count entry has isSelected true and received the tapped ViewModel. The mirror case for orientation belongs beside it, as does the sequence where an orientation selection survives the photo count option going on and off. A further case with distinct labels should pin down that each tap still reaches its entry, including the four-or-more option.

@@ -3,8 +3,8 @@
  * orientation, photo count and theme color tables. Each entry carries a predicate that tests a
  * Theme against that option. Two ExpandableViews sections, for orientation and photo count, are
  * added to the page. A tap on a section's content copies the tapped element's view model and
- * button state onto the entry with the same label. Clearing empties FilterSelected, resets every
- * section through one shared delegate and deselects every entry.
+ * button state onto that section's entry with the same label. Clearing empties FilterSelected,
+ * resets every section through one shared delegate and deselects every entry.
  */
 using Bradetec.Libraries.Common.Models.Content;
 using Mobile.Controls;
@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Holds one entry per option across all three tables. Taps are matched to entries by
-        /// Filter text, so the first entry with a given label wins.
+        /// ContentThemePropertyType and Filter text together, so the same label may appear in
+        /// more than one table.
         /// </summary>
         public ObservableRangeCollection<FilterSelect> SelectedFilterControl = new ObservableRangeCollection<FilterSelect>();
         public class FilterSelect : ObservableObject
@@ -77,13 +78,13 @@
             ExpandableViews cardOrientation = new ExpandableViews(AppResources.CardOrientation, "\\/", FilterOptions.CardOrientation.Keys);
             FilterThemeControlPage.Children.Add(cardOrientation);
             cardOrientation.OnHeaderTapped += OnHeaderTapped;
-            cardOrientation.OnContentTapped += OnContentTapped;
+            cardOrientation.OnContentTapped += OnCardOrientationTapped;
             InVokeClearFilter += cardOrientation.ClearFilterTapped;
 
             ExpandableViews numberPhotos = new ExpandableViews(AppResources.NumberPhotos, "\\/", FilterOptions.NumberOfPhotos.Keys);
             FilterThemeControlPage.Children.Add(numberPhotos);
             numberPhotos.OnHeaderTapped += OnHeaderTapped;
-            numberPhotos.OnContentTapped += OnContentTapped;
+            numberPhotos.OnContentTapped += OnNumberPhotosTapped;
             InVokeClearFilter += numberPhotos.ClearFilterTapped;
 
         }
@@ -92,12 +93,29 @@
         {
           
         }
-        private void OnContentTapped(ref object sender, bool buttonState)
+        private void OnCardOrientationTapped(ref object sender, bool buttonState)
+        {
+            UpdateTappedFilter(sender, buttonState, nameof(Theme.Orientation));
+        }
+        private void OnNumberPhotosTapped(ref object sender, bool buttonState)
+        {
+            UpdateTappedFilter(sender, buttonState, nameof(Theme.NumberOfPhotos));
+        }
+        /// <summary>
+        /// Copies the tapped element's view model and button state onto its entry. Only entries
+        /// with the given ContentThemePropertyType are considered, so a tap never reaches an
+        /// entry of another section that happens to have the same label.
+        /// </summary>
+        private void UpdateTappedFilter(object sender, bool buttonState, string propertyType)
         {
             var FilterTapped = ((ExpandableListElement)sender);
-            // First() throws InvalidOperationException if no entry carries the tapped label.
-            SelectedFilterControl.Where(x => x.Filter == FilterTapped.ViewModel.LabelName).First().ViewModel = FilterTapped.ViewModel;
-            SelectedFilterControl.Where(x => x.Filter == FilterTapped.ViewModel.LabelName).First().isSelected = buttonState;
+            // First() throws InvalidOperationException if the section has no entry with the
+            // tapped label.
+            FilterSelect tappedFilter = SelectedFilterControl
+                .Where(x => x.ContentThemePropertyType == propertyType && x.Filter == FilterTapped.ViewModel.LabelName)
+                .First();
+            tappedFilter.ViewModel = FilterTapped.ViewModel;
+            tappedFilter.isSelected = buttonState;
         }
         private void ClearFilterTapped(object sender, EventArgs e)
         {
@@ -119,7 +137,7 @@
                 FilterSelect a = new FilterSelect
                 {
                     Filter = filters.Key,
-                    ContentThemePropertyType = "Orientation",
+                    ContentThemePropertyType = nameof(Theme.Orientation),
                     Value = filters.Value,
                     IsSameAsFilter = (Theme theme) => { return theme.Orientation == filters.Value; }
                 };
@@ -141,7 +159,7 @@
                     a = new FilterSelect
                     {
                         Filter = filters.Key,
-                        ContentThemePropertyType = "NumberOfPhotos",
+                        ContentThemePropertyType = nameof(Theme.NumberOfPhotos),
                         Value = filters.Value,
                         IsSameAsFilter = (Theme theme) => { return theme.NumberOfPhotos >= filters.Value; }
                     };
@@ -151,7 +169,7 @@
                     a = new FilterSelect
                     {
                         Filter = filters.Key,
-                        ContentThemePropertyType = "NumberOfPhotos",
+                        ContentThemePropertyType = nameof(Theme.NumberOfPhotos),
                         Value = filters.Value,
                         IsSameAsFilter = (Theme theme) => { return theme.NumberOfPhotos == filters.Value; }
                     };
